Reading a JSON array through this wrapper is clumsy. The only way in is the list of all children, so reading one item by position first copies and wraps every item in the array. There is also no way to ask how many items an array has without building that list. Nor can a caller tell an empty array from a value that is not an array at all, since both give an empty list. Callers should be able to read an array item by position, ask for the number of items, and tell whether a node is an array.

Today the wrapper gives three ways into a node's contents. The string indexer looks a property up when the underlying `JsonNode` is a `JsonObject`, and returns null otherwise. `Keys` lists the property names of an object. `Children` returns the items of a `JsonArray` as a freshly built `List<JSONNode>`, and an empty list for anything else. The gap is on the array side. Reading item two of an array means calling `Children`, which walks the whole array and wraps every element through `Wrap`, and only then indexing the list. Reading the length works the same way, through `Children.Count`, which builds the whole list just to count it.

The same empty list also hides a real difference. `Parse("[]").Children` and `Parse("{}").Children` both give an empty list, and so does a plain number or string. A caller checking that a field holds an array, for example when a server answer is read in the cloud client or a profile is built from JSON, has no direct way to ask. It would have to cast into `Node`, and that member is internal.

I want three small additions that rest on what the class already does. The first is an int indexer next to the string one, with the same contract: null when the node is not an array or the index is out of range, otherwise the wrapped element. The second is a `Count` property. The third is an `IsArray` flag placed beside `AsObject`, which already answers the matching question for objects.

For the indexer I follow the string indexer rather than the `List` indexer. I return null instead of throwing on a bad index. Callers already rely on null flowing through the implicit conversions: `(int)null` gives 0, `(bool)null` gives false and `(string)null` gives null. An out-of-range read therefore degrades the same way a missing key does. An element that is a JSON `null` comes back as C# null through `Wrap`, just as a null property value does through the string indexer. I do not add negative indexing from the end. That would surprise anyone reading `node[-1]` as an error case, and nothing in the class hints at it.

For `Count` I count array items and also object properties, and return 0 for anything else. Limiting it to arrays would give a confusing 0 for an object that plainly has keys. `Keys.Count` already gives the object answer, so this only saves the allocation. `IsArray` is a single type test on `Node`, and it is what tells `[]` apart from a scalar or a missing value.

Examples: `Parse("[10,20,30]")` now gives `node[1]` wrapping 20, so `(int)node[1]` is 20, with no list built. `node[3]` is null and converts to 0. `Count` is 3 and `IsArray` is true. Today the only route is `Children[1]`, which allocates three wrappers first, and `Children[3]` throws an out-of-range exception from `List`. For `Parse("{\"a\":1}")`, `node[0]` is null because the node is not an array, `Count` is 1 and `IsArray` is false. For `Parse("[]")`, `Count` is 0 but `IsArray` is true, which is exactly the case `Children` cannot express.

Existing callers compile unchanged. String keys still bind to the string indexer, and `Children`, `Keys` and `AsObject` keep their behaviour. One thing still needs checking: a call that indexes with a `JSONNode` argument would now be ambiguous, since the class converts implicitly to both `int` and `string`. I expect no caller does that, and the callers I know of index with string literals. `JSONObject` probably defines its own string indexer for writing. That only hides the base string indexer, not the new int one. If it happens to declare a `Count` already, the compiler would only warn about hiding.

Tests should pin down several cases: in-range and out-of-range reads, including index 0 on an empty array and a negative index; a JSON `null` element coming back as null; `Count` for an array, an object and a scalar; and `IsArray` telling `[]` apart from `{}` and from `"x"`.

@@ -34,12 +34,34 @@
             }
         }
 
+        // Null when this is not an array or the index is out of range.
+        public JSONNode this[int index]
+        {
+            get
+            {
+                var array = Node as JsonArray;
+                return array != null && index >= 0 && index < array.Count ? Wrap(array[index]) : null;
+            }
+        }
+
         public List<string> Keys
         {
             get
             {
                 var obj = Node as JsonObject;
                 return obj != null ? obj.Select(p => p.Key).ToList() : new List<string>();
+            }
+        }
+
+        // The number of items of an array or properties of an object; 0 for anything else.
+        public int Count
+        {
+            get
+            {
+                var array = Node as JsonArray;
+                if (array != null) return array.Count;
+                var obj = Node as JsonObject;
+                return obj != null ? obj.Count : 0;
             }
         }
 
@@ -54,6 +76,9 @@
         }
 
         public JSONObject AsObject => this as JSONObject;
+
+        // True for an array, even an empty one.
+        public bool IsArray => Node is JsonArray;
 
         public override string ToString() => Node.ToJsonString();
 
